Several gacha tests can pass while the behaviour their comments describe is broken. The draw test says end() opens the result page after the last rare card, but it only checks that the page was loaded at some point. The missing-image test says the 180x240 fallback is missing too, but never checks that it answered 404. The skip test does not check that the empty draw opens no result page. The error-reply cases do not check that no gacha page opens besides the error page. Some URL patterns also match more than the literal text. Each test should pin down what its comments state.

The draw test sends the draw, feeds the Gacha scene its init steps, dumps the screen, then sends init 12 and end. Its last check is Assert.Contains on the result URL with count=3 over the whole output. That check passes just as well if the page opened too early, for example on the draw itself or on an init step before the dump, and it passes if the page opened twice. The comment says end() opens the page, so the check should say that too. The output is written in command order, so the page's LoadURL line must come after the "[screen]" marker of the dump and must appear exactly once.

The missing-image test shows the same gap. Its comment says the fourth card has neither its large image nor the 180x240 one. The test checks the 404 on the 640x853 request. For the fallback it only counts the requests, using Regex.Matches on "card/180x240/card_1_104.jpg". That pattern is a regular expression, so the dot before "jpg" matches any character. Nothing checks that the fallback really answered 404. If the server served it, the test would still pass, even though it claims to cover a missing fallback.

The skip test has the same two problems. Its Assert.Single pattern escapes the parenthesis and the question mark but leaves the dots in "www.service.example" unescaped. Its result check asks only about count=1, so it says nothing about the later Draw(0). That second draw should open the top page and no result page at all. The top check also ignores order. Inside the foreach over the "empty" and "1001" replies, the test checks that the connection error page opens but not that nothing else opens with it. A host that showed the error page and then went on to the result page would pass.

I want two small static helpers beside Draw. The first finds a text with an ordinal IndexOf and fails through Assert.True with the missing text as the message. That matters for order checks: a raw IndexOf returns -1 when the text is missing, and then a comparison could quietly succeed or fail for the wrong reason. The second counts literal occurrences by running Regex.Matches on Regex.Escape(value). It uses the same regex class the file already uses, but a dot then matches only a dot. With these helpers each check reads as plain text, and no pattern needs hand escaping.

I could instead fix each pattern in place with more backslashes. But the count=3, count=1 and "result?" URLs would each need their own escaping, and the order checks would still need a safe index lookup. The helpers serve both needs in one place. I leave the existing Assert.Contains calls alone, so no earlier check becomes weaker. The new assertions sit next to them.

Two examples show the difference. Suppose a broken host loads the count=3 result page once right after "send Gacha init 10", before the dump. Today Assert.Contains finds the line and the test passes. With the new lines, the Find for the result URL gives an index before the one for "[screen]", so the order check fails with "The result page opened before the cards were shown." In the skip test, suppose Draw(0) wrongly opens "gacha/result?count=0," as well as the top page. Today the count=1 pattern still matches exactly once and the top page is present, so the test passes. With the new lines, the count of "LoadURL(https://www.service.example/gacha/result?" is 2 where 1 is expected, and the test fails.

There are edge cases. The first test's dump runs from "[screen]" to the end of the output and so includes the later LoadURL line. That does not matter, because the order check works on the full output, not on the dump. I compare the top page's index with the first result page's index. This is safe only because the new count already shows there is exactly one result page. The 404 check for the fallback uses the same log line format as the existing 640x853 check, with the quote after "HTTP/1.1" and then the status.

Nothing outside the tests changes, and no names that other code might use are touched. The comments over the changed checks now say what they pin down: a single result page opened by end() after the cards are shown, a fallback requested once and missing, an empty draw that opens only the top page, and failed replies that open only the error page.

@@ -8,6 +8,20 @@
 
 
 		static string Draw(int count) { return "send WebViewMain CallFromJS appcommand://native_scene=Gacha&u=" + count; }
+
+		// Where a text first stands; fails the test, instead of giving -1, when it is not there.
+		static int Find(string text, string value)
+		{
+			int index = text.IndexOf(value, StringComparison.Ordinal);
+			Assert.True(index >= 0, "Not found: " + value);
+			return index;
+		}
+
+		// How often a text stands, taken literally: a dot in a URL or path matches only a dot.
+		static int Count(string text, string value)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(value)).Count;
+		}
 
 		[Fact]
 		public void ADrawShowsItsCardsAndSetsTheRareCount()
@@ -25,8 +39,11 @@
 				Assert.Contains("CardImage texture= 640x853", dump);
 				Assert.Contains("Card1\n          Texture texture= 84x112", dump.Replace("\r", ""));
 				Assert.Contains("Card3\n          Sprite sprite=card_rare", dump.Replace("\r", ""));
-				// After the last rare card, end() opens the draw's next page.
-				Assert.Contains("LoadURL(https://www.service.example/gacha/result?count=3,", output);
+				// After the last rare card, end() opens the draw's next page: once, and after the cards were shown.
+				string result = "LoadURL(https://www.service.example/gacha/result?count=3,";
+				Assert.Contains(result, output);
+				Assert.Equal(1, Count(output, result));
+				Assert.True(Find(output, result) > Find(output, "[screen]"), "The result page opened before the cards were shown.");
 			}
 		}
 
@@ -39,7 +56,9 @@
 				// The fourth card of the list has neither its large image nor the 180x240 one.
 				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, Draw(4), "wait 0.2", "send Gacha init -1", "wait 3", "dump"));
 				Assert.Contains("card/640x853/card_1_104.jpg HTTP/1.1\" 404", server.Log);
-				Assert.Single(System.Text.RegularExpressions.Regex.Matches(server.Log, "card/180x240/card_1_104.jpg"));
+				// The fallback is asked for once, and is missing as well.
+				Assert.Equal(1, Count(server.Log, "card/180x240/card_1_104.jpg"));
+				Assert.Contains("card/180x240/card_1_104.jpg HTTP/1.1\" 404", server.Log);
 				Assert.Contains("[animator  DisplayTap1=False DownloadEnd=True]", output);
 			}
 		}
@@ -52,9 +71,12 @@
 			{
 				string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, Draw(1), "wait 0.2", "send Gacha init -1", "wait 2", "send Gacha init 0",
 					"click SkipButton", "wait 0.5", Draw(0), "wait 0.2", "send Gacha init -1", "wait 1"));
-				// The skip's tween completes once: the result page opens once.
-				Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"LoadURL\(https://www.service.example/gacha/result\?count=1,"));
+				// The skip's tween completes once: the result page opens once, and the empty draw opens no result, only the top page.
+				Assert.Equal(1, Count(output, "LoadURL(https://www.service.example/gacha/result?count=1,"));
+				Assert.Equal(1, Count(output, "LoadURL(https://www.service.example/gacha/result?"));
 				Assert.Contains("LoadURL(https://www.service.example/gacha/top,", output);
+				Assert.True(Find(output, "LoadURL(https://www.service.example/gacha/top,") > Find(output, "LoadURL(https://www.service.example/gacha/result?"),
+					"The top page opened before the skipped draw's result.");
 			}
 			// An empty reply, or one that holds no draw (a logic error's reply), shows the connection error page.
 			foreach (string failure in new[] { "empty", "1001" })
@@ -64,6 +86,9 @@
 				{
 					string output = host.Run(server.Address, HostRun.Then(HostRun.SignIn, Draw(1), "wait 0.2", "send Gacha init -1", "wait 1"));
 					Assert.Contains("LoadURL(file:///android_asset/connect_error.html,", output);
+					// The failed draw shows neither a result nor the top page.
+					Assert.DoesNotContain("LoadURL(https://www.service.example/gacha/result?", output);
+					Assert.DoesNotContain("LoadURL(https://www.service.example/gacha/top,", output);
 				}
 			}
 		}
